The sale tests leave parts of what their own names and comments promise unchecked. The holiday sale is said to have a day of last chance after its end, but the clock only ever jumps past both days. The life cycle package test says the package starts while no holiday sale runs, yet no test has both configured. Its coin requirement is only tried with a limit that lets the player in. Please cover these three cases, so that a sale ending a day early or a package offered to the wrong player is noticed. Keep all present checks.

I start with the holiday sale. Its comment says it is a day long and has a day of last chance after its end. The test checks the button while the sale runs, then moves the scheduler by 2 * 86400 + 1 and checks that the sale is inactive and the button gone. Nothing looks at the time between 86400 and 172800 seconds, so the last chance is a claim in a comment and not something a check holds up.

With values: suppose the button went away at 86400 seconds already. Under the present lines the clock arrives at 172801, the button is hidden as expected, and the test passes. With the new case the clock goes to 86400 + 3600, which is 90000, and the button has to be showing there. The same mistake then fails at that assertion.

The second gap is in the name ALifeCyclePackageStartsOnArrivalWhileNoHolidaySaleRunsAndIsNotOfferedAgainAfterItsEnd. Its config holds only lifecycle_packages and lifecycle_offers, so no holiday sale ever runs in it. If the package started regardless of a running sale, this test would give exactly the same result. The condition in the name only means something once a sale and a package are configured together and the package is seen to hold back.

The third gap is the requirement on coins_v2. The comment says a bare number means less than it, and the config uses 1000000, which the player is under. A requirement that is ignored altogether passes just as well. A limit of 0 turns the example round: no player has fewer than 0 coins, so by that comment the package must not start. With 1000000 the package is active on arrival, with 0 it must be inactive both on arrival and on coming back.

I keep the last-chance case as a test of its own and do not put another step in the existing holiday test. That test already goes from reminder to refused purchase to expiry, and splitting its single clock move in two would change what it exercises. A separate test also makes only one call to scheduler.Update, so it does not lean on how successive moves add up.

In the last-chance case I assert the button and the offer it opens, and not IsSaleActive. The present lines show the button going once both days are over, so its presence in between follows from the comment. Whether IsSaleActive counts the last day as active is a matter of the service, which still has to be checked, and I do not want a test to settle that by guesswork.

For the package that waits, one config contains both the spring sale and the welcome package. After the sale's reminder is closed, the holiday button must show, the holiday service must report an active sale, and the life cycle service must not. The package's own button must be hidden too. Waiting for the holiday button first matters, because the reminder hides the island's buttons, and a hidden package button would prove nothing while a popup covers everything.

The same test then moves past the sale and its last chance and arrives on the island again. There the package has to start, with welcome as its PackageId. Without this second half, a config that never offers the package at all would also satisfy the first half. I wait for the service with RunUntil and do not await the package's popup, since whether the reminder opens on a second arrival is probably a rule of its own that this test need not fix.

These cases need the same two configs as the present tests. Copying the escaped JSON again would give several long strings that must agree on ids and durations. So I move them into SpringSaleConfig and WelcomePackageConfig, each holding the members without the outer braces. A test wraps one in braces, or joins both with a comma. The package config takes the coin limit as its argument, and with 1000000 the resulting text is the same as the present literal.

The durations become SpringSaleDuration and LastChance, both 86400. The existing expiry then reads as their sum plus one, which is still 172801, and the new test can say an hour into the last chance without another bare 86400. Because the sale's config joins an integer into a string, it has to be a static readonly field and not a constant.

Two sequences also repeat. Closing the holiday offer takes a tap, a wait for the nag view, a second tap and a wait until the popup is no longer on top, and the last-chance and waiting cases need all of it. Loading the island again and running 30 frames is written out twice already. I give each a helper with the same calls and the same assertions, so the existing tests check what they checked before.

The helper for a second arrival returns the IslandUIController it finds after the load. The holiday test already looks that controller up afresh instead of using the one from the first arrival, and that is the right one to ask. With it at hand, the life cycle test can also check that the package's button is hidden after its end on the new island, where today it looks only at the service there. That is a small sharpening of the same promise.

What these tests pin down is therefore who is offered what and when: the sale's button through its extra day, the package held back by the sale and released after it, and the package refused by its coin limit. The class comment should name the package as well, since it mentions only the sale and the token event now. I keep its remark about the bundled config limited to those two, because I have not confirmed the same for packages.

Some points remain to be checked when this runs. The class is partial, so the helper names must not clash with members in its other parts, and I choose rather specific ones for that reason. The 0 limit relies on the comment's reading of a bare number. If one of the new assertions fails, I would first look at whether the service or the comment is wrong before touching the assertion.

@@ -15,8 +15,9 @@
 namespace Adv5.Tests
 {
     /// <summary>
-    /// The holiday sale and the time-limited token event, each given by the operator's config
-    /// (the bundled config has neither): the sale's product is the bundled diamonds_small (20
+    /// The holiday sale, the life cycle package that waits for its end and the time-limited token
+    /// event, each given by the operator's config (the bundled config has neither the sale nor the
+    /// event): the sale's product is the bundled diamonds_small (20
     /// diamonds for money), which the stand-in store refuses unpaid.
     /// </summary>
     public partial class EconomyTests
@@ -24,23 +25,17 @@
         [Fact]
         public void AHolidaySaleShowsItsOfferWhileActiveAndNotAfter()
         {
-            // A day long, for any player; after its end a day of last chance.
-            var ui = StartOnTheIslandWith("{\"sales\": [{\"sales\": [{\"sale_id\": \"spring\", \"prod_id\": \"diamonds_small\", " +
-                "\"discount\": 50, \"duration\": 86400}]}]}");
+            var ui = StartOnTheIslandWith("{" + SpringSaleConfig + "}");
             var sales = Get<HolidaySalesStateService>();
             var button = ui.SceneRoot.HolidaySaleButton;
             Assert.Equal("spring", sales.GetSaleId());
 
             // The arrival's reminder opens the offer once (the island's buttons hide under it);
             // closed, the button shows and opens it again.
-            var popup = AwaitPopup<HolidaySalePopupController>();
-            EventSystem.Tap(popup.SceneRoot.StoreView.CloseButton.gameObject);
-            Assert.True(Engine.RunUntil(() => popup.SceneRoot.NagView.gameObject.activeSelf, 300));
-            EventSystem.Tap(popup.SceneRoot.NagView.CloseButton.gameObject);
-            Assert.True(Engine.RunUntil(() => Get<PopupLoader>().GetTopControllerType() != typeof(HolidaySalePopupController), 300));
+            CloseTheHolidaySaleOffer();
             Assert.True(Engine.RunUntil(() => button.gameObject.activeSelf, 300));
             Assert.True(EventSystem.Tap(button.Button.gameObject));
-            popup = AwaitPopup<HolidaySalePopupController>();
+            var popup = AwaitPopup<HolidaySalePopupController>();
 
             // Paid with money: refused, nothing given, the sale goes on.
             var diamonds = Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Diamonds);
@@ -50,26 +45,40 @@
             Assert.True(sales.IsSaleActive());
 
             // Its day and the day of last chance over: the button goes at the next tick.
-            scheduler.Update(2 * 86400 + 1);
+            scheduler.Update(SpringSaleDuration + LastChance + 1);
             Engine.RunFrames(30);
             Assert.False(sales.IsSaleActive());
             Assert.False(button.gameObject.activeSelf);
 
             // Back on the island, the ended sale is not offered again.
-            Run(Get<SceneLoader>().Load<IslandController>(typeof(IslandRoot), UnityEngine.SceneManagement.LoadSceneMode.Single, false));
-            Engine.RunFrames(30);
+            ui = ArriveOnTheIslandAgain();
             Assert.Contains("spring", sales.PreviousSales());
-            Assert.False(Get<SceneLoader>().GetLoadedController<IslandUIController>().SceneRoot.HolidaySaleButton.gameObject.activeSelf);
+            Assert.False(ui.SceneRoot.HolidaySaleButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AHolidaySaleIsStillOfferedOnItsDayOfLastChance()
+        {
+            var ui = StartOnTheIslandWith("{" + SpringSaleConfig + "}");
+            var button = ui.SceneRoot.HolidaySaleButton;
+            CloseTheHolidaySaleOffer();
+            Assert.True(Engine.RunUntil(() => button.gameObject.activeSelf, 300));
+
+            // The sale's own day over, an hour into the last chance: the button stays.
+            scheduler.Update(SpringSaleDuration + 3600);
+            Engine.RunFrames(30);
+            Assert.True(button.gameObject.activeSelf);
+
+            // It still opens the offer.
+            Assert.True(EventSystem.Tap(button.Button.gameObject));
+            AwaitPopup<HolidaySalePopupController>();
         }
 
         [Fact]
         public void ALifeCyclePackageStartsOnArrivalWhileNoHolidaySaleRunsAndIsNotOfferedAgainAfterItsEnd()
         {
-            // An hour long, for every player (the fallback segment) with fewer than 1000000 coins (a bare
-            // number: less than it), one offer of the bundled diamonds_small.
-            var ui = StartOnTheIslandWith("{\"lifecycle_packages\": [{\"id\": \"welcome\", \"req\": {\"coins_v2\": \"1000000\"}, \"dur\": 3600, " +
-                "\"segments\": {\"fallback\": {\"offers\": [\"welcome_1\"]}}}], \"lifecycle_offers\": [{\"offer_id\": \"welcome_1\", " +
-                "\"prod_id\": \"diamonds_small\", \"rewards\": [{\"type\": \"currency\", \"id\": \"diamonds\", \"amount\": 20}]}]}");
+            // The player has fewer coins than that.
+            var ui = StartOnTheIslandWith("{" + WelcomePackageConfig(1000000) + "}");
             var sale = Get<LifeCycleSaleStateService>();
             var button = ui.SceneRoot.LifeCycleSaleButton;
             // The arrival's reminder closed, the island's buttons show again.
@@ -82,10 +91,34 @@
             scheduler.Update(3601);
             Engine.RunFrames(30);
             Assert.False(button.gameObject.activeSelf);
-            Run(Get<SceneLoader>().Load<IslandController>(typeof(IslandRoot), UnityEngine.SceneManagement.LoadSceneMode.Single, false));
-            Engine.RunFrames(30);
+            ui = ArriveOnTheIslandAgain();
+            Assert.False(ui.SceneRoot.LifeCycleSaleButton.gameObject.activeSelf);
             Assert.Contains("welcome", sale.CurrentSale.Value.PreviousPackages);
             Assert.False(sale.IsSaleActive());
+        }
+
+        [Fact]
+        public void ALifeCyclePackageWaitsForTheEndOfARunningHolidaySale()
+        {
+            var ui = StartOnTheIslandWith("{" + SpringSaleConfig + ", " + WelcomePackageConfig(1000000) + "}");
+            var holidaySales = Get<HolidaySalesStateService>();
+            var sale = Get<LifeCycleSaleStateService>();
+            var holidayButton = ui.SceneRoot.HolidaySaleButton;
+
+            // The island's buttons showing again, only the holiday sale's is among them.
+            CloseTheHolidaySaleOffer();
+            Assert.True(Engine.RunUntil(() => holidayButton.gameObject.activeSelf, 300));
+            Assert.True(holidaySales.IsSaleActive());
+            Assert.False(sale.IsSaleActive());
+            Assert.False(ui.SceneRoot.LifeCycleSaleButton.gameObject.activeSelf);
+
+            // The sale and its last chance over: the next arrival starts the package.
+            scheduler.Update(SpringSaleDuration + LastChance + 1);
+            Engine.RunFrames(30);
+            Assert.False(holidaySales.IsSaleActive());
+            ArriveOnTheIslandAgain();
+            Assert.True(Engine.RunUntil(() => sale.IsSaleActive(), 300));
+            Assert.Equal("welcome", sale.CurrentSale.Value.PackageId);
         }
 
         [Fact]
@@ -117,6 +150,22 @@
         }
 
         [Fact]
+        public void ALifeCyclePackageDoesNotStartForAPlayerWithTooManyCoins()
+        {
+            // Nobody has fewer than 0 coins.
+            var ui = StartOnTheIslandWith("{" + WelcomePackageConfig(0) + "}");
+            var sale = Get<LifeCycleSaleStateService>();
+            Engine.RunFrames(30);
+            Assert.False(sale.IsSaleActive());
+            Assert.False(ui.SceneRoot.LifeCycleSaleButton.gameObject.activeSelf);
+
+            // Nor does it on the next arrival.
+            ui = ArriveOnTheIslandAgain();
+            Assert.False(sale.IsSaleActive());
+            Assert.False(ui.SceneRoot.LifeCycleSaleButton.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheTokenEventButtonOpensTheEventWhoseReachedMilestoneGivesItsReward()
         {
             // Running for three days from now; 10 tokens for 100 coins, 30 for 5 diamonds.
@@ -172,6 +221,45 @@
                 GiveGenericPopupsTheirBackgrounds();
                 StartStore();
             });
+        }
+
+        /// <summary>The spring sale's own day and the day of last chance after it, in seconds.</summary>
+        private const int SpringSaleDuration = 86400;
+        private const int LastChance = 86400;
+
+        /// <summary>The config's holiday sale, for any player (without the config's outer braces).</summary>
+        private static readonly string SpringSaleConfig =
+            "\"sales\": [{\"sales\": [{\"sale_id\": \"spring\", \"prod_id\": \"diamonds_small\", " +
+            "\"discount\": 50, \"duration\": " + SpringSaleDuration + "}]}]";
+
+        /// <summary>
+        /// The config's life cycle package (without the config's outer braces): an hour long, for every
+        /// player (the fallback segment) with fewer coins than given (a bare number: less than it), one
+        /// offer of the bundled diamonds_small.
+        /// </summary>
+        private static string WelcomePackageConfig(int fewerCoinsThan)
+        {
+            return "\"lifecycle_packages\": [{\"id\": \"welcome\", \"req\": {\"coins_v2\": \"" + fewerCoinsThan + "\"}, \"dur\": 3600, " +
+                "\"segments\": {\"fallback\": {\"offers\": [\"welcome_1\"]}}}], \"lifecycle_offers\": [{\"offer_id\": \"welcome_1\", " +
+                "\"prod_id\": \"diamonds_small\", \"rewards\": [{\"type\": \"currency\", \"id\": \"diamonds\", \"amount\": 20}]}]";
+        }
+
+        /// <summary>Closes the opened holiday sale, and the question whether to leave it.</summary>
+        private void CloseTheHolidaySaleOffer()
+        {
+            var popup = AwaitPopup<HolidaySalePopupController>();
+            EventSystem.Tap(popup.SceneRoot.StoreView.CloseButton.gameObject);
+            Assert.True(Engine.RunUntil(() => popup.SceneRoot.NagView.gameObject.activeSelf, 300));
+            EventSystem.Tap(popup.SceneRoot.NagView.CloseButton.gameObject);
+            Assert.True(Engine.RunUntil(() => Get<PopupLoader>().GetTopControllerType() != typeof(HolidaySalePopupController), 300));
+        }
+
+        /// <summary>Loads the island anew, as a player coming back to it does; gives its new UI.</summary>
+        private IslandUIController ArriveOnTheIslandAgain()
+        {
+            Run(Get<SceneLoader>().Load<IslandController>(typeof(IslandRoot), UnityEngine.SceneManagement.LoadSceneMode.Single, false));
+            Engine.RunFrames(30);
+            return Get<SceneLoader>().GetLoadedController<IslandUIController>();
         }
 
         private static global::Alsanor.Adv5.TimeLimitedEvent.TokenEventMilestoneRewardCardView MilestoneCard(Transform parent, int index)
